When a user moves a task up or down on the priority page, the page afterwards highlights whatever sits at the row where the task is expected to be. If the queue has changed since the list was shown, that can be a different task, which the next arrow click then moves by mistake. If the list has become shorter, the click can end in an error although the move was already requested. The highlight should follow the chosen task. If that task is no longer pending, nothing should be highlighted and the user should be told, until a later successful move clears the message.

Page_Load fills the list box only on the first request, and view state carries it after that. What the user sees when clicking an arrow is therefore a snapshot, while the queue behind it can move on: tasks finish, and others are probably added. Each arrow click that has room to move a selected task passes the selected item's value and a place to AdjustTaskPriority, clears the list and reloads it from the live queue. Up to that point the old snapshot does little harm to what is displayed, because the reload replaces it.

The trouble is the last step. The up handler sets SelectedIndex to selectedIndex-1 and the down handler sets it to selectedIndex+1, where selectedIndex is a row number from the old snapshot. That number is applied to a freshly loaded list without checking which task is in that row, or whether the row exists. The up handler's own comment admits the assumption: it relies on the moved task sitting one row higher.

Take a list showing A, B, C and D, with C selected at index 2, and suppose C finishes before the user clicks up. The handler passes 2 and reloads. If AdjustTaskPriority tolerates a task that is no longer pending, which still has to be checked, the list comes back as A, B and D, and index 1 is assigned. B is now highlighted, although the user never chose it, and a second click on up moves B. That is the worst outcome here, because a wrong priority change follows from a click that looks correct.

The other failure is louder. Take the same four tasks with C selected, and let A finish before a click on down. The handler passes 4, the reload brings back three rows, and index 3 is assigned to a list whose last index is 2. ListBox rejects that with an ArgumentOutOfRangeException, so the user probably sees an error even though the priority call has already returned. A reload that comes back empty breaks in the same way.

The identity I need is already in hand. The selected item's value is what goes to AdjustTaskPriority as the task's identifier, so I keep it in a local variable before Items.Clear() discards the item, and pass the same string to the call. After the reload I look that value up with FindByValue and select the item that carries it. For the first example the lookup finds nothing, so B stays unselected; for the second it finds C at whichever row the queue now gives it.

I considered clamping the index to the new item count, since that is the smallest way to stop the exception. It would only turn the loud failure into the quiet one: the highlight would land on a valid row holding possibly the wrong task. Checking that the row exists does not answer the question that matters, which is where this particular task went. Both arrows need the same answer, so I put the lookup in one private method that both handlers call.

When the task is no longer in the list, leaving the selection empty is right, but doing so silently would puzzle the user, who would see an entry vanish after a click. I show a short informational line saying that the task is no longer in the pending queue and that the list is refreshed. It uses lblMsgStyleInfo, because nothing has gone wrong with the page itself. The wording is in Chinese, as suits the rest of the page.

That message brings a small obligation. A label's text normally survives postbacks through view state, so the notice would linger after a later move that works. The lookup therefore empties lblMessage when it finds the task, which also removes an error left by an earlier attempt. The text is cleared only on that path; a click that never reaches the reload leaves the label as it is.

I leave the places passed to AdjustTaskPriority as they are: the index itself for up and the index plus two for down. They still come from the displayed list, so a move made from an outdated list may land somewhere other than one step from the task's current place. Correcting that means deciding what an arrow should mean when the queue has shifted, which is a separate question. The comments that promise a reselected index do have to change, including the summary at the top of the file.

The redirect from the task list and the plain GET of this page in the tests do not reach the new method, as only the arrow handlers call it. Tests should pin an unchanged queue, where index 3 moved up still ends selected at index 2 once the reload returns the new order. They should also cover a chosen task that has gone, expecting SelectedIndex -1 and the notice, a shortened queue that still holds the task, an empty reload, and a successful move that clears an earlier notice.

@@ -3,7 +3,9 @@
  * or down in priority. Page_Load opens a TaskManageSystem on every request, because the arrow
  * handlers run on postback and use it. It fills the list box only on the first request; view state
  * carries the list after that. Each arrow click asks TaskManageSystem to change the priority,
- * clears and reloads the list from GetAllUndoTasks, and reselects the moved task at its new index.
+ * clears and reloads the list from GetAllUndoTasks, and reselects the moved task by its TaskId,
+ * since the queue may have changed after the list was shown. If the task is no longer pending,
+ * nothing is selected and an info message says so.
  */
 namespace SELSARO.HBBB.Web.aspx.SystemSetting
 {
@@ -127,6 +129,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the moved task in the reloaded list. The task is looked up by TaskId, because
+		/// the list the user clicked on may be older than the queue and its indexes may no longer
+		/// fit.
+		/// </summary>
+		/// <param name="taskId">TaskId of the task that was moved</param>
+		private void SelectMovedTask(string taskId)
+		{
+			ListItem movedItem=this.lstQueueMembers.Items.FindByValue(taskId);
+			if(movedItem!=null)
+			{
+				movedItem.Selected=true;
+				// Removes a message left over from an earlier click.
+				this.lblMessage.Text="";
+			}
+			else
+			{
+				// The task has left the queue. Selecting a neighbour instead would make the next
+				// click move a task the user did not choose.
+				this.lstQueueMembers.SelectedIndex=-1;
+				this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
+				this.lblMessage.Text="该任务已不在待处理队列中,列表已刷新。";
+			}
+		}
+
 		private void imgUp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			try
@@ -137,10 +164,11 @@
 					// The top item, index 0, cannot move up, so the click does nothing.
 					if(selectedIndex>0)
 					{
+						// Kept because clearing the list below discards the selected item.
+						string taskId=this.lstQueueMembers.SelectedItem.Value;
 						// Passes the zero-based index itself, one less than the item's one-based
-						// place: for index 3, the fourth item, it passes 3 and then reselects
-						// index 2.
-						this.taskMgr.AdjustTaskPriority(this.lstQueueMembers.SelectedItem.Value.ToString(),selectedIndex);
+						// place: for index 3, the fourth item, it passes 3.
+						this.taskMgr.AdjustTaskPriority(taskId,selectedIndex);
 						// Cleared first so the reload does not append duplicates after the old
 						// items.
 						this.lstQueueMembers.Items.Clear();
@@ -161,9 +189,9 @@
 								this.lstQueueMembers.Items.Add(new ListItem(taskInfo,task["TaskId"].ToString()));
 							}
 						}
-						// Relies on the reloaded list coming back in the new priority order, so
-						// the moved task sits one row higher.
-						this.lstQueueMembers.SelectedIndex=selectedIndex-1;
+						// The reloaded list may be shorter or ordered differently than the one
+						// clicked on, so the old index is not used here.
+						SelectMovedTask(taskId);
 					}
 				}
 			}
@@ -186,9 +214,11 @@
 					// The last item cannot move down, so the click does nothing.
 					if(selectedIndex<this.lstQueueMembers.Items.Count-1)
 					{
-						// Passes the index plus two: for index 1, the second item, it passes 3 and
-						// then reselects index 2.
-						this.taskMgr.AdjustTaskPriority(this.lstQueueMembers.SelectedItem.Value.ToString(),selectedIndex+2);
+						// Kept because clearing the list below discards the selected item.
+						string taskId=this.lstQueueMembers.SelectedItem.Value;
+						// Passes the index plus two, one more than the item's one-based place: for
+						// index 1, the second item, it passes 3.
+						this.taskMgr.AdjustTaskPriority(taskId,selectedIndex+2);
 						this.lstQueueMembers.Items.Clear();
 						DataSet tasksToAdjust=this.taskMgr.GetAllUndoTasks();
 						if(tasksToAdjust!=null &&tasksToAdjust.Tables["AllUndoTasks"].Rows.Count>0)
@@ -207,7 +237,8 @@
 								this.lstQueueMembers.Items.Add(new ListItem(taskInfo,task["TaskId"].ToString()));
 							}
 						}
-						this.lstQueueMembers.SelectedIndex=selectedIndex+1;
+						// As for the up arrow, the old index may not fit the reloaded list.
+						SelectMovedTask(taskId);
 					}
 				}
 			}
